Moving several notes between the Projects and Snippets areas currently means one folder operation per note. Each one closes the editor and rebuilds the whole tree. Callers should be able to move a batch of notes into one folder with a single close and a single rebuild, and get one result per note.

MoveNoteAreaAsync takes exactly one MainListItem. Inside RunFolderOperationAsync it awaits Editor.CloseAsync, moves the note with _areaMover.MoveToProjectsAsync or MoveToSnippetsAsync, calls StopSharingOfMoved and then awaits RebuildTreeAsync. To move three notes, a caller has to call it three times. That closes the editor three times, runs three folder operations and rebuilds the tree three times, and each pass may reset selection in between. Nothing about the move itself needs that; the rebuild only has to happen after the last note has moved.

I want a batch variant that takes a list of notes, closes the editor once, moves and unshares each note in turn, and rebuilds once at the end. It returns the folder key from RunFolderOperationAsync and a list of per-note results. I then make the single-note method delegate to it with a one-element list and return the first result, or null if the list is empty. That keeps one copy of the move logic instead of two loops that could drift apart. I considered adding a second, parallel method with duplicated lambdas, but duplication is exactly what drifts. MoveNoteAreaAsync keeps its signature and return shape, so existing callers are untouched.

There are some edge cases. If the move of the first note throws, the single-note path used to return a null result. Now the result list stays empty, and the delegating method maps an empty list to null, so that behaviour holds. If a later note in a batch fails, the earlier notes have already moved and their results are in the list. Whether RunFolderOperationAsync swallows or rethrows the exception is up to that method, which is probably unchanged. An empty batch still closes the editor and rebuilds the tree but moves nothing. The file's header comment talks about "the two move methods" each closing the editor and stopping sharing of "the moved entry", so it has to be reworded. A test should check that two notes give two results and that RebuildTreeAsync runs once.

For example, moving one note to Projects today returns (key, result). Under the new code it goes through the batch with [note] and returns (key, results[0]), the same value. Moving notes A and B in one call now gives (key, [resultA, resultB]) after a single rebuild, where before it took two calls and two rebuilds.

@@ -2,9 +2,10 @@
  * Reacts to changes of the selected tree node, list item, section and list filters in the main
  * window. It remembers the last node and item per section, records history, refreshes the list and
  * dashboard, and opens the chosen row in the editor. A section switch restores that section's
- * remembered node or falls back to one of its roots, with a deferred dispatcher retry. The two
- * move methods run inside RunFolderOperationAsync: they close the editor, move through the area
- * mover, stop sharing the moved entry, then rebuild or reload the tree.
+ * remembered node or falls back to one of its roots, with a deferred dispatcher retry. The move
+ * methods run inside RunFolderOperationAsync: they close the editor once, move through the area
+ * mover, stop sharing each moved entry, then rebuild or reload the tree; a batch of notes shares
+ * one such operation.
  */
 using System.ComponentModel;
 using System.IO;
@@ -138,21 +139,30 @@
 
     public async Task<(string FolderKey, AreaMoveResult? Result)> MoveNoteAreaAsync(bool toProjects, MainListItem note, string folder)
     {
-        AreaMoveResult? result = null;
-        // result is assigned inside the lambda and read only after RunFolderOperationAsync has
-        // been awaited.
+        var (movedKey, results) = await MoveNotesAreaAsync(toProjects, [note], folder);
+        return (movedKey, results.Count > 0 ? results[0] : null);
+    }
+
+    public async Task<(string FolderKey, IReadOnlyList<AreaMoveResult?> Results)> MoveNotesAreaAsync(bool toProjects, IReadOnlyList<MainListItem> notes, string folder)
+    {
+        // results is filled inside the lambda and read only after RunFolderOperationAsync has
+        // been awaited; a failed move leaves the later notes without an entry.
+        var results = new List<AreaMoveResult?>(notes.Count);
         var movedKey = await RunFolderOperationAsync(async () =>
         {
-            // The editor is closed before the move, so no open note points at the file while it
-            // moves.
+            // The editor is closed once before the moves, so no open note points at a file while
+            // it moves, and the tree is rebuilt once after the last one.
             await Editor.CloseAsync();
-            result = toProjects
-                ? await _areaMover.MoveToProjectsAsync(PathOf(note), folder)
-                : await _areaMover.MoveToSnippetsAsync(PathOf(note), folder);
-            StopSharingOfMoved(note);
+            foreach (var note in notes)
+            {
+                results.Add(toProjects
+                    ? await _areaMover.MoveToProjectsAsync(PathOf(note), folder)
+                    : await _areaMover.MoveToSnippetsAsync(PathOf(note), folder));
+                StopSharingOfMoved(note);
+            }
             await RebuildTreeAsync();
         });
-        return (movedKey, result);
+        return (movedKey, results);
     }
 
     public async Task<(string FolderKey, int Rewritten, IReadOnlyList<string> Broken)> PlaceNoteAsync(FolderNodeViewModel folder, string parentPath)
